The import tests can pass without proving the behaviour they describe. The nested-import case gives its two folders differently named files, so a compiler that looked imports up by bare file name would still pass. Cycle detection is only checked for a file that imports itself, never for a loop through two files. The source-reference test also ignores whether the binary was written before reading it back. I want the import tests to pin per-folder resolution when names clash, a two-file cycle, and a successful binary save, so a regression in import handling actually fails a test.

The nested-import test writes a/A.inc importing "X.inc" and b/B.inc importing "Y.inc", and the main file imports both folders and then uses %x and %y. The comment claims that each imported file resolves its IMPORT from its own folder. With two different names, though, that claim is only partly tested. A compiler that keeps a table of already-imported files keyed by bare file name, or that treats a repeated name as "already seen", never meets a clash here, because X.inc and Y.inc never collide. The test then checks only that HasErrors is false.

The fix I want is to give both folders a file with the same name, X.inc, and have them define different variables: a/X.inc gives x on %1 and b/X.inc gives y on %2. A correct resolver goes MAIN, then b/B.inc, then b/X.inc by full path, and finds no clash. A name-keyed resolver either skips b/X.inc or reads a/X.inc again. In the first case y is never defined and "ADD %x %y 1" gets an undefined-variable error. In the second, x is defined twice. Either way HasErrors becomes true and the test fails, which is the point.

Here is an example. With the present files, both the correct resolver and a name-keyed one compile MAIN.ISE cleanly. With the new files, only the correct one does. The name-keyed one probably reports the ADD line as "Undefined variable", or the second x as "Variable defined twice".

HasErrors being false does not show which register each name landed on. The first test in the class already reads the dump and looks for "%count=1", so I follow the same pattern. I call SaveDump, assert that it succeeds, read the .TXT beside MAIN.ISE, and require "%x=1" and "%y=2". That ties each variable to the X.inc of its own folder. I keep the main file's path in a local so the dump path can be built from it, as the first test does with src.

For cycles, the test covers only SELF.inc importing SELF.inc. A detector that compares just the current file against the name it is asked to import passes that case but misses a loop through two files. Such a loop probably recurses until the stack runs out. I add P.inc importing Q.inc and Q.inc importing P.inc, and compile a CYCLE.ISE that imports P.inc. The chain is CYCLE to P to Q to P, and the last IMPORT should carry FileMiscEx, the same error the self-import gets. I do not use Single here as the self case does. I am not sure whether the failing inner import also marks the outer IMPORT lines, and the test should not depend on that. So I assert HasErrors and that some op with errors has FileMiscEx on its first argument, with a guard on Args.Count so an op without arguments cannot throw inside the predicate. I put the P and Q writes next to this check so the setup sits beside the assertion that uses it.

The source-reference test calls file.SaveBinary() and drops the result, then opens the .ISI through ISEBinFile. If the save failed, the test would fail later with a confusing error from the reader, or would read nothing useful. The first test already asserts SaveBinary, so asserting it here too keeps the two consistent and puts the failure where it belongs.

None of this loosens an existing check. The self-import assertion stays as it is. The comment about per-folder resolution is reworded to match the same-name files so it no longer talks about Y.inc. The remaining tests and the shared TempDir helper are untouched, and every call I use, including Write, SaveDump, ReadAllText, ChangeExtension and Assert.Contains with a predicate, is already used in this class or is standard xUnit.

@@ -100,7 +100,7 @@
 
 			Assert.False(file.HasErrors);
 			Assert.Equal(5, file.Count(o => o.ID == OpId.SRCREF));
-			file.SaveBinary();
+			Assert.True(file.SaveBinary());
 			var bin = new ISEBinFile(Path.ChangeExtension(src, "ISI"));
 			Assert.Equal(file.Sum(o => o.RegLength), bin.Count);
 			Assert.Equal(OpId.SRCREF, bin[0].ID);
@@ -115,18 +115,35 @@
 			using var dir = new TempDir();
 			dir.Write(Path.Combine("a", "A.inc"), "IMPORT \"X.inc\"");
 			dir.Write(Path.Combine("a", "X.inc"), "IREG \"x\" %1");
-			dir.Write(Path.Combine("b", "B.inc"), "IMPORT \"Y.inc\"");
-			dir.Write(Path.Combine("b", "Y.inc"), "IREG \"y\" %2");
+			// Both folders hold a file named X.inc. Only a lookup from the importing file's own
+			// folder gets the right one; keying imports by bare name would miss y or define x twice.
+			dir.Write(Path.Combine("b", "B.inc"), "IMPORT \"X.inc\"");
+			dir.Write(Path.Combine("b", "X.inc"), "IREG \"y\" %2");
 			dir.Write("SELF.inc", "IMPORT \"SELF.inc\"");
 
-			// Each imported file resolves its own IMPORT from its own folder, so X.inc and Y.inc
-			// are found under a and b.
-			var file = new FileOpList(dir.Write("MAIN.ISE", "IMPORT \"a/A.inc\"", "IMPORT \"b/B.inc\"", "ADD %x %y 1"));
+			// Each imported file resolves its own IMPORT from its own folder, so A.inc finds
+			// a/X.inc and B.inc finds b/X.inc even though both ask for the same name.
+			string main = dir.Write("MAIN.ISE", "IMPORT \"a/A.inc\"", "IMPORT \"b/B.inc\"", "ADD %x %y 1");
+			var file = new FileOpList(main);
 			Assert.False(file.HasErrors);
+			// The dump shows that x and y both came through, each on the register its own X.inc
+			// gives it.
+			Assert.True(file.SaveDump());
+			string dump = File.ReadAllText(Path.ChangeExtension(main, "TXT"));
+			Assert.Contains("%x=1", dump);
+			Assert.Contains("%y=2", dump);
 
 			var self = new FileOpList(dir.Write("SELF.ISE", "IMPORT \"SELF.inc\""));
 			// A file that imports itself is reported as FileMiscEx on the argument of that IMPORT.
 			Assert.Equal(CodeError.FileMiscEx, self.Single(o => o.HasErrors).Args[0].Error);
+
+			// A cycle through two files is caught the same way: P.inc imports Q.inc, which
+			// imports P.inc again, and that IMPORT is reported as FileMiscEx.
+			dir.Write("P.inc", "IMPORT \"Q.inc\"");
+			dir.Write("Q.inc", "IMPORT \"P.inc\"");
+			var cycle = new FileOpList(dir.Write("CYCLE.ISE", "IMPORT \"P.inc\""));
+			Assert.True(cycle.HasErrors);
+			Assert.Contains(cycle, o => o.HasErrors && o.Args.Count > 0 && o.Args[0].Error == CodeError.FileMiscEx);
 		}
 
 		[Fact]
